The filtered row export and the union of several tables each spell out their own loop for copying rows into the cloned result. That shared step should live in one place, so the two cannot drift apart, while both keep returning exactly the tables they return today.

The filtered export takes the array from source.Select, clones the schema and walks the array, calling result.ImportRow on each row. The union clones the first table, then does the same walk over table.Rows for every table. The two inner loops differ only in where the rows come from. If someone later changes how a row is carried over, for instance its handling of row state, they have to remember both, and forgetting one would make an export and a union treat the same row differently.

I want one private helper that takes the receiving table and a sequence of rows, with both methods calling it. The parameter type needs some thought, because Select gives a DataRow array while table.Rows is a DataRowCollection, which implements only the non-generic IEnumerable. Accepting that interface lets both be passed as they are, without a Cast or an intermediate array, and the typed loop variable does the conversion just as the union's loop does now. An index-and-count copy would suit whole tables but not a filtered array, so it would leave one loop behind. I could also fold the Clone call into the helper, but the union would then have to flatten its tables first, which makes a plain loop harder to read for little gain. ImportRows is probably already the name of a ranged copy in this class; a different parameter list keeps the two apart, and being private, the new overload adds nothing to what callers can reach.

Take a table whose Id column holds 1, 2 and 3. With the filter "Id > 1", Select yields the rows for 2 and 3, and the result holds those two, both under the present loop and through the helper. Uniting tables holding 1, 2 and 3 gives 1, 2, 3 either way, since the outer loop still visits tables in array order and the helper keeps the order within each.

A filter that matches nothing passes an empty array, so the helper does nothing and the caller still gets an empty table with the cloned schema. An invalid filter still throws from Select, before any cloning. Tests should go through the two public methods and pin row order, row state after copying, the empty match, and a union in which one table has no rows.

@@ -51,12 +51,19 @@
 			// gives an empty table with the schema.
 			var selectedRows = source.Select(filterExpresion);
 			var result = source.Clone();
-			foreach (var row in selectedRows)
-			{
-				result.ImportRow(row);
-			}
+			result.ImportRows(selectedRows);
 
 			return result;
+		}
+
+		// Non-generic IEnumerable accepts both DataRow[] and DataRowCollection, which does not
+		// implement IEnumerable<DataRow>.
+		private static void ImportRows(this DataTable source, IEnumerable rows)
+		{
+			foreach (DataRow row in rows)
+			{
+				source.ImportRow(row);
+			}
 		}
 
 		/// <summary>
@@ -83,10 +90,7 @@
 			var result = source.First().Clone();
 			foreach (var table in source)
 			{
-				foreach (DataRow row in table.Rows)
-				{
-					result.ImportRow(row);
-				}
+				result.ImportRows(table.Rows);
 			}
 
 			return result;
